The spatial grid binding only exposes single-cell lookups, single rows or columns, and the dimensions. A caller who needs the whole counted layout, for example to draw the shelf map or list every barcode with its position, has to stitch this together. They must read the dimensions, then loop over cells or rows, and then line the pieces up themselves. That is error-prone and repeats boilerplate. The grid should offer one rectangular read of every cell, plus a list of the occupied cells with their row and column. The existing methods must keep returning exactly what they return today.

Right now the binding offers four kinds of read. BarcodeAt goes through BarcodeAtProxy and returns one cell. Column and Row go through ColumnProxy and RowProxy and return one line of cells. Columns and Rows return the dimensions. CoordinatesForBarcode goes the opposite way, from a barcode to its positions. Every method that returns barcodes wraps each non-null BarcodeProxy in a new managed Barcode and lets null through as null. That behaviour is what keeps positions meaningful in Row and Column, where a Java row such as [A, null, B] turns into [Barcode(A), null, Barcode(B)].

Nothing in the binding gives the grid as a whole. A caller who wants the full layout has two choices. They can call Rows and Columns and then BarcodeAt for every pair. Or they can call Row for each index and then deal with the ragged lists themselves. Both approaches put the alignment logic at the call site. The result list from Row also has no guaranteed length that matches Columns. It is whatever the Java list holds, so a caller building a table has to pad or clip it by hand. That is the gap I want to close here, because turning a row-and-column grid into a rectangular managed structure is exactly this class's job.

I plan two new public methods. The first is Snapshot, which returns a Barcode.Data.Barcode[,] indexed as [row, column]. It reads RowsProxy and ColumnsProxy once, allocates the array, fetches each row through RowProxy, and wraps up to Columns entries of that row into the array. The second is OccupiedCells, which builds on Snapshot and returns the non-empty cells as (Row, Column, Barcode) tuples. The order is row by row, and left to right within a row. Callers that need to draw positions get the rectangle. Callers that only need the barcodes with their locations get the flat list.

I fetch by rows rather than cell by cell through BarcodeAtProxy, which the class also offers. Cell-by-cell lookups mean rows times columns trips into barcodeAt. Row lookups mean one row request per row, and the per-element work then happens on the list that comes back. The file already treats rows as the natural unit, since Row exists with the same null handling, so building on RowProxy reuses a path that is already exercised. I also considered building on Column. Since the array is row-major and OccupiedCells orders row by row, rows fit better.

A two-dimensional array is a better fit than an IList of ILists. The whole point is a rectangular result whose shape matches Rows() by Columns(). A jagged list would bring back the same "how long is this row" question that callers face today. The array's GetLength(0) and GetLength(1) give the dimensions that were read for this snapshot. Callers don't need to make a second round of Rows and Columns calls that could in principle disagree.

Rows whose length does not match Columns need a clear rule. I take Math.Min of Columns and the row list's Count as the loop bound. A short row leaves its trailing cells null, which is what an empty cell looks like everywhere else in this class. A long row has its extra entries ignored, so the array stays rectangular. I also clamp both dimensions with Math.Max(0, ...) before allocating. A negative length from the Java side would otherwise make the array allocation throw instead of producing an empty grid. The Java grid probably never reports a negative size, but the clamp costs nothing and keeps the allocation well defined.

Here is a concrete case. Say the grid reports 2 rows and 3 columns, Java row 0 is [A, null, B], and row 1 is [null, C]. Today Row(0) yields [Barcode(A), null, Barcode(B)] and Row(1) yields [null, Barcode(C)], a list of length 2 even though Columns() is 3. With the new method, Snapshot() yields a 2 by 3 array. Its first row is Barcode(A), null, Barcode(B). Its second row is null, Barcode(C), null. OccupiedCells() yields (0, 0, A), (0, 2, B) and (1, 1, C) in that order. An empty grid with 0 rows and 0 columns gives a 0 by 0 array and an empty list, without ever calling RowProxy.

The null-to-null wrapping now occurs in BarcodeAt, Column, Row and the new snapshot loop. I am pulling it into a private static WrapBarcode helper, plus a WrapBarcodes helper that maps a whole bound list while keeping one entry per element. Column and Row then become a fetch followed by WrapBarcodes. BarcodeAt returns WrapBarcode of its proxy. This keeps the four call sites from drifting apart. A missing null check in one of them would otherwise turn an empty cell into a crash in just that one path. The helpers sit at the end of the class next to the other private plumbing. They use tabs, as that part of the file does. I keep the lambda form inside Select instead of a method group so that overload resolution stays obvious.

The observable behaviour of the existing methods does not change. BarcodeAt still returns null for an empty cell and otherwise a fresh Barcode. Column and Row still return a List with one entry per Java element, nulls in place, and the comments that document this stay as they are. CoordinatesForBarcode, the Proxy methods, the registration attributes and ToJson keep their current form. The constructor used when BarcodeCountSessionProxy obtains the grid through GetObject is also unchanged, as is the proxy type the managed BarcodeSpatialGrid constructor accepts. So the code that creates and wraps this class keeps compiling and behaving as before.

Snapshot inherits two properties from Row, and both are worth saying plainly. First, every barcode occurrence gets its own managed wrapper. If the same physical barcode shows up in two cells, the array holds two distinct Barcode objects, just as two Row calls would. Second, if RowProxy ever returned a null list, Snapshot would fail on Count with a NullReferenceException, where Row fails today inside Select with an ArgumentNullException. I am deliberately not adding special handling for that here. It belongs to the bound call, not to the new bulk read.

Consistency deserves a thought too. Snapshot reads the dimensions and then each row in separate calls, so it is not atomic against a grid that changes under it. The grid object is probably a fixed result handed out by the count session rather than a live structure. If it did change, the Min bound still keeps the array rectangular and the indexing in range. I say in the doc comment that the dimensions are read once. Then nobody assumes the array tracks later changes.

The comment above Columns and Rows currently says they hit JNI on every use and that nothing is cached. That stays true. I extend it to point out that Snapshot reads both only once per call, so a reader comparing the two access styles knows what each costs. The file header lists what the public methods do, so it gains a sentence about the whole-grid reads. That way its description of the class stays complete.

Tests should pin down several cases. A rectangular grid must produce an array whose contents equal BarcodeAt at every position. A short row must leave trailing nulls, and a long row must be clipped to Columns. A 0 by 0 grid must give an empty array and an empty OccupiedCells result without calling RowProxy. OccupiedCells must skip nulls, report the right row and column for each entry, and keep row-major order. Regression checks for Row and Column should confirm that list lengths and null positions are unchanged after the mapping moves into WrapBarcodes. BarcodeAt should still return null for an empty cell.

@@ -4,6 +4,8 @@
  * Coordinate2dProxy in a new managed Barcode or Coordinate2d. A null proxy stays null instead of
  * being wrapped. CoordinatesForBarcode goes the other way: it unwraps a managed Barcode to its
  * proxy before the call. Owner links back to the managed BarcodeSpatialGrid.
+ * Snapshot reads the whole grid row by row into a rectangular [row, column] array, and
+ * OccupiedCells lists its non-empty cells with their positions.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,12 @@
 		{
 			var barcodeProxy = BarcodeAtProxy(row, column);
 			// A null proxy is returned as null, so callers must check the result before using it.
-			return barcodeProxy == null ? null : new Barcode.Data.Barcode(barcodeProxy);
+			return WrapBarcode(barcodeProxy);
 		}
 
         /// <summary>
-        /// Columns and Rows make a JNI call on every use; nothing is cached here.
+        /// Columns and Rows make a JNI call on every use; nothing is cached here. Snapshot reads
+        /// both only once per call.
         /// </summary>
         public int Columns() => ColumnsProxy();
 
@@ -49,22 +52,59 @@
             // One entry is kept per Java element, nulls included, so positions still line up with
             // grid rows. For example, a Java column [A, null, B] becomes [Barcode(A), null,
             // Barcode(B)].
-            return barcodeProxies
-                .Select(barcodeProxy => barcodeProxy == null
-                    ? null
-                    : new Barcode.Data.Barcode(barcodeProxy))
-                .ToList();
+            return WrapBarcodes(barcodeProxies);
         }
 
         public IList<Barcode.Data.Barcode> Row(int index)
         {
             // Same mapping as Column, with the same null handling, but along a row.
             var barcodeProxies = RowProxy(index);
-            return barcodeProxies
-                .Select(barcodeProxy => barcodeProxy == null
-                    ? null
-                    : new Barcode.Data.Barcode(barcodeProxy))
-                .ToList();
+            return WrapBarcodes(barcodeProxies);
+        }
+
+        /// <summary>
+        /// Reads the whole grid into an array indexed [row, column]. Rows and Columns are read
+        /// once, then each row is fetched through a single row lookup instead of one barcodeAt
+        /// lookup per cell. Empty cells stay null. A row shorter than Columns leaves its remaining
+        /// cells null; entries past Columns are ignored, so the array is always Rows by Columns.
+        /// </summary>
+        public Barcode.Data.Barcode[,] Snapshot()
+        {
+            var rows = Math.Max(0, RowsProxy());
+            var columns = Math.Max(0, ColumnsProxy());
+            var cells = new Barcode.Data.Barcode[rows, columns];
+            for (var row = 0; row < rows; row++)
+            {
+                var barcodeProxies = RowProxy(row);
+                var count = Math.Min(columns, barcodeProxies.Count);
+                for (var column = 0; column < count; column++)
+                {
+                    cells[row, column] = WrapBarcode(barcodeProxies[column]);
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Lists every non-empty cell of a Snapshot with its position, row by row and left to
+        /// right within a row.
+        /// </summary>
+        public IList<(int Row, int Column, Barcode.Data.Barcode Barcode)> OccupiedCells()
+        {
+            var cells = Snapshot();
+            var occupied = new List<(int Row, int Column, Barcode.Data.Barcode Barcode)>();
+            for (var row = 0; row < cells.GetLength(0); row++)
+            {
+                for (var column = 0; column < cells.GetLength(1); column++)
+                {
+                    var barcode = cells[row, column];
+                    if (barcode != null)
+                    {
+                        occupied.Add((row, column, barcode));
+                    }
+                }
+            }
+            return occupied;
         }
 
         public IList<Coordinate2d> CoordinatesForBarcode(Barcode.Data.Barcode barcode)
@@ -186,5 +226,23 @@
 			var result = _members.InstanceMethods.InvokeAbstractObjectMethod("toJson.()Ljava/lang/String;", this, null);
 			return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
 		}
+
+		/// <summary>
+		/// Wraps a bound barcode in a managed Barcode, leaving a null proxy as null.
+		/// </summary>
+		private static Barcode.Data.Barcode WrapBarcode(BarcodeProxy barcodeProxy)
+		{
+			return barcodeProxy == null ? null : new Barcode.Data.Barcode(barcodeProxy);
+		}
+
+		/// <summary>
+		/// Wraps each element of a bound row or column in order, keeping one entry per element.
+		/// </summary>
+		private static IList<Barcode.Data.Barcode> WrapBarcodes(IList<BarcodeProxy> barcodeProxies)
+		{
+			return barcodeProxies
+				.Select(barcodeProxy => WrapBarcode(barcodeProxy))
+				.ToList();
+		}
     }
 }
